In the employees form, every add or edit reloads the list and leaves no employee selected. A second press of the edit button then does nothing and gives no message, and a newly added employee has to be found by eye in the list. After a delete, the entry fields still hold the deleted person's data.

After adding or editing, that employee's row should be selected, scrolled into view and visibly marked even while a button has the focus. After a delete, the name, phone and job title fields should be empty. Nothing stored in the database should change.

Every change in this form goes through Run, and Run ends with FillList. The comment in the delete handler says the same: each Run reloads the list. The reload builds the rows afresh, so the row the user had selected is gone and its replacement starts out unselected. Nothing in the add, edit or delete handlers puts a selection back.

The consequence is clearest in the edit handler. It starts with a check that returns when lv.SelectedItems.Count is 0. Suppose the user selects employee 5, corrects the phone and presses edit. The update is written and the list is rebuilt. If they then notice a typo in the name, fix it and press edit again, the count is 0, so the handler returns without writing anything and without a message. The fields still show the corrected name, so it looks saved when it is not.

Adding has a milder form of the same problem. With IDs 2 and 5 in the table, the new employee gets ID 6 and lands wherever the list order puts it. In a long list the user has to search for it to confirm it was stored, and has to click it before correcting anything.

The cure is to select the row by its ID after the reload. The ID is the right key because both the edit and delete handlers already read it from the row's Text with Convert.ToInt32, and because it survives an edit. A remembered row index would not do: changing the name can move the row. Matching on the name would fail for two employees who share one. So SelectUser walks the rows, compares IDs, and selects, focuses and scrolls to the match.

I considered passing the ID into Run or FillList instead. Run takes its SQL values through params object[], so an extra leading integer would sit awkwardly beside values that are themselves integers, and the delete handler would need some marker for no row. Calling SelectUser from the two handlers that want it keeps Run and the delete calls as they are. It also means the selection is only attempted once Run has returned, so a failed statement never reaches it.

Both handlers need the ID in a local variable. In add, the MAX + 1 value is currently computed inside the argument list; I move it to id with the same expression, so an empty table still gives 1 and the 2 and 5 case still gives 6. In edit, the ID is read from the selected row inside the Run call. It has to be taken before Run, because afterwards there is no selected row to read it from. The parameters keep their order, with the ID last for the WHERE clause.

Selecting a row from code raises the same event as a click, so the selection handler should refill the fields from the stored row. That suits both cases: after saving a name typed with surrounding spaces, the field probably shows the trimmed form that went to the database. I rely here on that handler copying the row into the fields, which the header comment supports at least for the job title.

A selection is of little use if it cannot be seen. After a press on add or edit the focus is on the button, and a ListView whose HideSelection is true paints no highlight while it lacks focus. I set HideSelection to false in the constructor, right after InitializeComponent, so the row stays marked. This is visible at other times too: a row chosen by hand also stays marked while the user types in the fields. That is helpful, since it shows which employee the edit button will act on.

Delete needs a different ending, because there is no row to return to. Today the fields keep the deleted person's values, and a stray press on add would create that employee again under the next MAX + 1 ID, without the login row that was just removed. I empty the name and phone and reset the combo to -1 once both deletes have run. I prefer this to selecting a neighbour, which would put someone else one step from deletion. Answering no to the question returns earlier, so the fields are then left alone.

One edge case is an employee removed from elsewhere between selection and edit. The update matches nothing, SelectUser finds no such ID, and the list simply has no selection, as today. A test should add an employee and check that the single selected row carries the new ID, then press edit twice with different phones and check that the second value is stored. After a confirmed delete it should find empty name and phone fields and a combo index of -1. The form has to be shown for this, since the selection event depends on a live list control.

@@ -3,7 +3,9 @@
  * constructor loads the titles once into cmbPost and their IDs into _IdPost at the same positions,
  * so a combo index maps straight to an ID_POST. FillList shows employees joined to their title
  * name and stores each row's ID_POST in its Tag. Selecting a row maps that ID back to a combo
- * index. Every change goes through Run, which reloads the list afterwards.
+ * index. Every change goes through Run, which reloads the list afterwards. The reload drops the
+ * selection, so adding and editing select the employee's row again by ID_USER, and deleting
+ * empties the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         public Spr02User()
         {
             InitializeComponent();
+            // After a button press the focus is on the button, and the selected row must still be
+            // marked in the list.
+            lv.HideSelection = false;
             using (OleDbCommand cmd = new OleDbCommand("SELECT ID_POST, NAME_POST FROM SPR_POST ORDER BY NAME_POST", FStart.Gds._OleCon2007))
             {
                 OleDbDataReader rd = cmd.ExecuteReader();
@@ -89,21 +94,54 @@
             FillList();
         }
 
+        /// <summary>
+        /// Selects the row of employee PId after a reload and scrolls to it. Selecting the row raises
+        /// lv_SelectedIndexChanged, as a click does. If the employee is no longer in the list,
+        /// nothing is selected.
+        /// </summary>
+        private void SelectUser(int PId)
+        {
+            foreach (ListViewItem it in lv.Items)
+            {
+                if (Convert.ToInt32(it.Text) != PId) continue;
+                it.Selected = true;
+                // With the focus on this row the arrow keys go on from here, not from the top.
+                it.Focused = true;
+                it.EnsureVisible();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Empties the entry fields, so that they do not describe an employee who was deleted.
+        /// </summary>
+        private void ClearFields()
+        {
+            txtFio.Text = "";
+            txtPhone.Text = "";
+            cmbPost.SelectedIndex = -1;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (!CheckFields()) return;
             // Uses the same MAX + 1 scheme as the job titles: IDs 2 and 5 give 6, and an empty
             // table gives 1.
             object max = new OleDbCommand("SELECT MAX(ID_USER) FROM SPR_USER", FStart.Gds._OleCon2007).ExecuteScalar();
+            int id = max is DBNull ? 1 : Convert.ToInt32(max) + 1;
             Run("INSERT INTO SPR_USER (ID_USER, FIO, NUM_PHONE, ID_POST) VALUES (?, ?, ?, ?)",
-                max is DBNull ? 1 : Convert.ToInt32(max) + 1, txtFio.Text.Trim(), txtPhone.Text.Trim(), _IdPost[cmbPost.SelectedIndex]);
+                id, txtFio.Text.Trim(), txtPhone.Text.Trim(), _IdPost[cmbPost.SelectedIndex]);
+            SelectUser(id);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (lv.SelectedItems.Count == 0 || !CheckFields()) return;
+            // The ID is read before Run, because the reload leaves no selected row to read it from.
+            int id = Convert.ToInt32(lv.SelectedItems[0].Text);
             Run("UPDATE SPR_USER SET FIO = ?, NUM_PHONE = ?, ID_POST = ? WHERE ID_USER = ?",
-                txtFio.Text.Trim(), txtPhone.Text.Trim(), _IdPost[cmbPost.SelectedIndex], Convert.ToInt32(lv.SelectedItems[0].Text));
+                txtFio.Text.Trim(), txtPhone.Text.Trim(), _IdPost[cmbPost.SelectedIndex], id);
+            SelectUser(id);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -115,6 +153,7 @@
             // with this ID_USER. Each Run also reloads the list, so it is refreshed twice.
             Run("DELETE FROM SPR_LOGIN WHERE ID_USER = ?", id);
             Run("DELETE FROM SPR_USER WHERE ID_USER = ?", id);
+            ClearFields();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
